When diagnostics for two vehicles arrive close together, the car screen can end up with the wrong vehicle's configuration. Each notification loads its file independently, and whichever load finishes last wins, even if its vehicle is no longer the current one. Going back to the vehicle already held does not stop a load still running for the other.

The configuration held must always end up being the one for the most recent diagnostic. A load that a newer diagnostic has overtaken should replace nothing, connect nothing and announce nothing. A diagnostic repeated during its own load should announce the configuration once. Uninterrupted loads should behave as they do now.

The handler for new diagnostics is an async void method with an await in the middle. It reads the held Configuration on entry, decides from that whether a load is needed, awaits LoadFromJsonFileAsync, and then assigns Configuration, sets IsConnected to true and calls onConfigurationLoaded. Nothing after the await asks whether the vehicle that started the load is still the one that matters.

That is the cause of the problem. While one invocation is suspended in the file read, the event can fire again and a second invocation runs on its own. Both work from what Configuration held when each began, and both write at the end. The result depends on the order in which the reads complete, not on the order in which the diagnostics arrived.

The clearest case needs no unlucky disk timing. Say path A is held and a diagnostic for path B arrives. The paths differ, so B's read starts. Before it completes, a diagnostic for A arrives. Under the present lines that second invocation sees A still held, finds the paths equal and does nothing. Then B's read completes, Configuration becomes B's and the service announces it, although A is the latest vehicle. It stays that way until some later diagnostic happens to correct it.

The other case starts with nothing held. A arrives, then B, and both invocations see null and start reading. If B's file comes back first, Configuration is briefly B's and is then overwritten by A's. If the same path A arrives twice during the first read, both invocations load, assign and call onConfigurationLoaded, so the same configuration is announced twice.

My remedy has two parts that work together. Every notification takes a number from a counter, and a load may only be applied while its number is still the latest. In addition, a SemaphoreSlim lets one invocation at a time go through the steps of comparing, loading and applying. The number decides who is entitled to write, and the gate makes sure that the comparison against the held configuration is made on settled state.

The number alone nearly suffices, but it leaves a gap if notifications can come from different threads. An invocation could pass the check, be overtaken just before it assigns Configuration, and still write. With the gate, that newer invocation is waiting outside. When it gets in, it reads Configuration afresh, sees the older path and loads its own. The final state is right even then, and the worst that happens is one announcement for a vehicle that was current at the moment of the check.

I prefer the semaphore to a lock statement because a lock cannot be held across an await. Locking only around the assignment would also mean running the subclass's Configuration setter and CreateNewConfiguration while other threads block. CarScreenService derives from this class and calls OnConfigurationReloaded itself, so subclass code does raise events, and blocking a thread around such code invites deadlock. Waiting with WaitAsync blocks no thread. If a listener causes another diagnostic while the gate is held, that invocation simply suspends and continues after the release.

Order matters at the top of the handler. The number has to be taken before the vehicle path is read. If the path came first, one thread could read an old path, lose its turn to a newer notification, and then draw the higher number for the older path. Taking the number first means that the holder of the highest number has read a path at least as recent as its own notification. The path is still read before the wait, since EnhancedDiagnostics is only assumed to be set while the event is firing.

The held configuration is the opposite: it must be read after the gate is entered. A value read on entry could be replaced by the load being waited for. I therefore declare currentConfiguration without a value and assign it inside the gate. The local function that uses the variable is only called after the load has assigned it, so the compiler's definite assignment rules are met, and it still sees the freshly loaded value.

Running the first example under the new lines, B takes number 1 and enters the gate, and A takes number 2 and waits. When B's read completes, 1 is no longer the latest, so the handler returns before touching Configuration or IsConnected. The finally block releases the gate, A's invocation enters, finds path A held and returns. Configuration is still A's and no event is raised. In the second example, with nothing held, A's load is dropped and B is the only one applied and announced, however long either read takes.

The check after the read also sits before the fallback. CreateNewConfiguration takes no arguments, so it probably works out the vehicle from the current diagnostic. Calling it for an overtaken vehicle would at best be wasted and at worst build something for a different path. There is a check on entering the gate too, so that of three quick notifications the middle one never reads a file at all.

Since both existing branches do the same work after deciding to load, I fold them into one path: return if a configuration is held and its path matches, otherwise load. That keeps the overtaken check in a single place. For a load that nobody interrupts, the sequence stays the same: assign Configuration, set IsConnected, then call onConfigurationLoaded. An uncontended gate lets the wait complete at once, so the common case gains no extra delay.

There are costs I accept. A newer vehicle now waits for the older read to finish before its own starts, which is a small price for a JSON file, though a read that never completes would hold up everything behind it. I also leave failures alone: an exception from the load still leaves the async void handler as it does today, and the finally block only makes sure that the gate is released. The counter is compared for equality, so even wrapping around would do no harm. The comments on the class and the handler need to describe the new rule, and ConfigurationLoaded deserves a sentence because its listeners are the ones who notice.

Tests should use a small subclass and a load whose completion the test controls, probably through the vehicle management service handed to it. They should pin down that A held, then B, then A leaves A's configuration in place with no ConfigurationLoaded; that A then B from nothing held ends with B and one announcement; that A twice during the first load announces once; and that a lone diagnostic, with or without a saved file, still sets IsConnected and announces as before. A last case should let one load be overtaken and then send another diagnostic, to show that the gate is released on the early return.

@@ -5,11 +5,14 @@
  * handler reads the configuration JSON for that vehicle path, but only when no configuration is
  * held or the held one belongs to another path. If no file is found it falls back to a
  * subclass-built configuration, then marks the service connected and raises ConfigurationLoaded.
+ * Loads run one at a time, and a load overtaken by a newer diagnostic is dropped: it replaces
+ * nothing and raises no event.
  * SetAlertHandler must be called before alerts can be shown, because it both stores the handler
  * and registers for the messenger's alert messages.
  */
 namespace OBDFusion.Services;
 
+using System.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using OCTech.AppCore.CarScreen;
 using OCTech.AppCore.Primitives;
@@ -24,6 +27,12 @@
     readonly IEnhancedDiagnosticService enhancedDiagnosticService;
     readonly IErrorService errorService;
     readonly IMessenger messenger;
+    // Held while a diagnostic is compared with the held configuration, loaded and applied, so that
+    // loads for different vehicles never overlap.
+    readonly SemaphoreSlim configurationLoadGate = new SemaphoreSlim(1, 1);
+    // Number of the most recent diagnostic notification. A load started under any other number is
+    // out of date.
+    int latestDiagnosticNumber;
     ICarScreenAlertHandler alertHandler;
     bool isConnected;
     bool isActive;
@@ -52,24 +61,35 @@
     public int MaxNumberOfPIDsPerScreen { get; } = CarScreenLoggableItemConfiguration.MaxItemCount;
 
     public event EventHandler<BoolEventArgs> IsConnectedChanged;
+    /// <summary>
+    /// Raised once a configuration has been loaded or created for the newest diagnostic. A load that
+    /// a newer diagnostic overtakes does not raise it.
+    /// </summary>
     public event EventHandler ConfigurationLoaded;
     public event EventHandler ConfigurationReloaded;
 
     protected abstract CarScreenConfiguration CreateNewConfiguration();
 
     /// <summary>
-    /// A diagnostic for the vehicle path already held changes nothing. Example: with path A held, a
-    /// diagnostic for path B loads B's file, replaces Configuration, sets IsConnected and raises
-    /// ConfigurationLoaded.
+    /// Only the newest diagnostic decides which configuration is held. One for the vehicle path
+    /// already held loads nothing, but still overtakes a pending load for another path. Example:
+    /// with path A held, a diagnostic for path B loads B's file, replaces Configuration, sets
+    /// IsConnected and raises ConfigurationLoaded. If a diagnostic for path A arrives before B's
+    /// file is read, B is dropped and A stays held without any event.
     /// </summary>
     async void VehicleManagementServiceOnNewEnhancedDiagnosticLoaded(object sender, EventArgs e)
     {
-        var currentConfiguration = this.Configuration;
+        // Assigned only once the gate is held, because a load in progress may still replace the
+        // held configuration.
+        CarScreenConfiguration currentConfiguration;
 
         var outstandingTasks = new List<Task>();
 
+        // Taken before the path is read, so the highest number always goes with the newest path.
+        var diagnosticNumber = Interlocked.Increment(ref this.latestDiagnosticNumber);
+
         // The null-forgiving operator assumes EnhancedDiagnostics is set whenever this event
-        // fires.
+        // fires. The path is therefore read here and not after waiting for the gate.
         var vehiclePath = this.enhancedDiagnosticService.EnhancedDiagnostics!.VehiclePath;
 
         // The local function captures currentConfiguration as a variable, so it sees the freshly
@@ -96,10 +116,32 @@
             }
         }
 
-        if (currentConfiguration is null)
-        {
+        await this.configurationLoadGate.WaitAsync();
+
+        try
+        {
+            // A newer diagnostic may have arrived while this one waited for the gate.
+            if (this.IsOvertaken(diagnosticNumber))
+            {
+                return;
+            }
+
+            currentConfiguration = this.Configuration;
+
+            if (currentConfiguration is not null && currentConfiguration.VehiclePath == vehiclePath)
+            {
+                return;
+            }
+
             currentConfiguration =
                 await CarScreenConfiguration.LoadFromJsonFileAsync(this.vehicleManagementService, vehiclePath);
+
+            // The vehicle may have changed during the load. The newer diagnostic is waiting for the
+            // gate and compares its path with the configuration left in place here.
+            if (this.IsOvertaken(diagnosticNumber))
+            {
+                return;
+            }
 
             // Falls back to a subclass-built configuration, so Configuration is replaced even when
             // no saved file exists.
@@ -109,18 +151,9 @@
 
             onConfigurationLoaded();
         }
-        else
-        {
-            if (currentConfiguration.VehiclePath != vehiclePath)
-            {
-                currentConfiguration =
-                    await CarScreenConfiguration.LoadFromJsonFileAsync(this.vehicleManagementService, vehiclePath);
-
-                this.Configuration = currentConfiguration ?? this.CreateNewConfiguration();
-                this.IsConnected = true;
-
-                onConfigurationLoaded();
-            }
+        finally
+        {
+            this.configurationLoadGate.Release();
         }
     }
 
@@ -172,6 +205,13 @@
     void HandleTwoButtonAlertMessage(object sender, TwoButtonAsyncAlertMessage message) =>
         this.messenger.Send(this.alertHandler.DisplayTwoButtonAlertAsync(message));
 
+    /// <summary>
+    /// True when another diagnostic has been announced since the one with the given number, which
+    /// means that the given one may no longer change the configuration.
+    /// </summary>
+    bool IsOvertaken(int diagnosticNumber) =>
+        diagnosticNumber != Volatile.Read(ref this.latestDiagnosticNumber);
+
     protected void OnConfigurationLoaded() => this.ConfigurationLoaded?.Invoke(this, EventArgs.Empty);
     protected void OnConfigurationReloaded() => this.ConfigurationReloaded?.Invoke(this, EventArgs.Empty);
 }
